A Revit Server path can be written out as RSN text, but nothing turns that text back into its server name and path. Code holding only the text has to split it by hand. Support reading it back, and reject text that is not such a path without throwing.

RevitServerPath holds a server name and a path, and ToString joins them behind RSN://. A Path of "/" is written as nothing, so server "srv" with "/" gives "RSN://srv", while "srv" with "/Projects/a.rvt" gives "RSN://srv/Projects/a.rvt". The class has no way back from either text. The program fills a root tree node's Path from an item path's ToString, probably this type, so whoever later needs the server out of such a string has to know both the prefix and the dropped root slash.

That knowledge belongs beside ToString, so I add a static TryParse to the same class and let both directions share one prefix constant. I prefer a bool result to an exception because text handed in may well be an ordinary file path, which is not an error. A constructor taking a string would have to throw in that case, and would also take away the parameterless construction that exists today unless I restored it.

After the prefix I split at the first slash only. "RSN://srv/Projects/a.rvt" yields "srv" and "/Projects/a.rvt"; "RSN://srv" and "RSN://srv/" both yield "srv" and "/", which ToString writes as "RSN://srv" again. Null, "C:\a.rvt" and "RSN:///a.rvt" return false with a null result, the last because its server name is empty. I accept the prefix in any case, so "rsn://srv" is read too, though it is written back in upper case. ToString's output stays the same for every input.

One limit remains: a Path without a leading slash, such as "Projects", is written as "RSN://srvProjects", and no reader can find the boundary there. A null Path comes back as "/". Tests should pin the round trip for the root and for a nested path, the lower-case prefix, and the three rejected inputs.

@@ -302,11 +302,36 @@
     }
     public class RevitServerPath
     {
+        private const string RSNPREFIX = "RSN://";
+
         public string RevitServer { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Reads the text that ToString writes. Text without a path gives the root path "/". Returns
+        /// false and a null serverPath if the RSN prefix or the server name is missing.
+        /// </summary>
+        public static bool TryParse(string text, out RevitServerPath serverPath)
+        {
+            serverPath = null;
+            if (text == null || !text.StartsWith(RSNPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(RSNPREFIX.Length).Split(new[] { '/' }, 2);
+            if (parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            serverPath = new RevitServerPath() { RevitServer = parts[0], Path = "/" + (parts.Length > 1 ? parts[1] : String.Empty) };
+            return true;
+        }
+
         public override string ToString()
         {
-            return String.Format(@"RSN://{0}{1}", RevitServer, Path == "/" ? String.Empty : Path);
+            return String.Format("{0}{1}{2}", RSNPREFIX, RevitServer, Path == "/" ? String.Empty : Path);
         }
     }
     public class RevitServerTreeNode
